The sales report only works when all four of the terminal and total-value fields in its dialog are filled in. An empty field is still sent as a comparison against an empty literal, which is no usable limit for a terminal number or an amount, so a user who only wants "everything from terminal 2 up" has to invent an upper limit.

An empty or spaces-only field should leave that side of its range open, each side independently. The date range must always apply, and a fully completed dialog must ask for exactly what it does today.

GetVenda_SqlCommand builds the sales query in one long expression that always carries the same seven conditions: the movement code, two date bounds, two bounds on CODPDV and two on VLRTOTAL. The last four take their values from text inputs, and nothing in the method asks whether the user typed anything there. The shape of the WHERE clause is fixed, and only the contents of the quotes vary.

That is the cause of the problem. When PdvAte is empty, the query contains VD.CODPDV <= '' and the server has to make sense of it. CODPDV and VLRTOTAL are probably numeric columns, in which case an empty literal is either refused as a bad conversion or turned into some number the user never chose, depending on the server. If the comparison were made as text, practically nothing would sort at or below an empty string, so the upper bound would empty the report. None of these is what an empty field means to the person filling in the dialog.

Take a dialog with dates 01/03/2024 to 31/03/2024, PdvDe holding 2, PdvAte empty, VlrCupomDe holding 12,50 and VlrCupomAte empty. The present method ends its conditions with VD.CODPDV >= '2' and VD.CODPDV <= '' and VD.VLRTOTAL >= '12.50' and VD.VLRTOTAL <= ''. Two of those four comparisons state limits nobody asked for. What I want from the same dialog is the two date bounds followed by VD.CODPDV >= '2' and VD.VLRTOTAL >= '12.50', and nothing else.

One alternative is to substitute extreme values for empty inputs, say 0 and a large number of nines. It would leave the big expression almost untouched, but it bakes in guesses about how wide the columns are and whether totals can be negative. A voucher outside the guessed limits would vanish without any sign. Leaving the comparison out states the intent directly and needs no guess.

Another alternative is to handle it in SQL, with something like an OR test on the literal beside each comparison. That still sends the empty literal to the server next to a probably numeric column, and it makes the query harder to read when someone inspects it. Deciding in C# before the text is written is simpler, and the query then shows only the limits that really apply.

The existing expression does not lend itself to optional pieces. Its parentheses nest two levels deeper with each value, and every literal fragment between two values closes the previous quote, writes the "and" and opens the next comparison. The text of one bound is spread over the fragments on both sides of its value. So I rewrite the method around a StringBuilder, which needs System.Text imported, and let each optional bound bring its own leading "and". A bound that is skipped then leaves no dangling connector behind.

The two date bounds make a convenient anchor for this. Their values come from DataDe.Value and DataAte.Value, which are formatted directly as dates, so there is always something to write. I keep them as fixed text straight after the movement code condition, which means the WHERE clause is complete and valid before any optional bound is considered. It also means a dialog with all four text fields empty is still confined to the chosen period and does not read the whole table.

The optional part splits into two small helpers and a test for blankness. AppendRange takes a column and both ends of its range, and AppendBound writes a single comparison or returns without touching the query. Treating the ends separately matters, because "from terminal 2 up" and "up to terminal 5" are both natural requests, and a rule that needed both ends would only move the annoyance. The operators stay >= and <=, so the limits remain inclusive.

A field holding only spaces looks empty to the user, so it counts as blank too. I test this with a null check and Trim, which works on any framework version the project might target, whereas string.IsNullOrWhiteSpace would need .NET 4. The trimming serves only the test: a value such as "2 " is still written as typed, because changing how non-blank input is sent is not part of this work.

For a fully completed dialog I want the query text to come out the same, character for character, including the odd line holding a tab and a space after the table name and the upper-case AND after the movement code. Reordering or tidying the SQL would make it harder to confirm that nothing moved. With terminals 1 to 5 and totals 0 to 100,00, both forms give VD.CODPDV >= '1' and VD.CODPDV <= '5' and VD.VLRTOTAL >= '0' and VD.VLRTOTAL <= '100.00', with the same line breaks between them.

The comma replacement stays at the call for the two amounts, before the shared helper sees them. It is specific to the value fields and has no business being applied to terminal numbers. An empty amount is still empty after the replacement, so the order of the two steps does not affect the blank test. EscapeSql keeps its body and is still applied to every optional bound that gets written, once, inside AppendBound.

One consequence deserves attention: rows where VLRTOTAL or CODPDV is null. A comparison with null is never true, so any bound on the column excludes such a row, while a range open at both ends lets it through. That is consistent with asking for no limit, and I think it is right, but if such rows exist it still has to be checked how the report prints them. The event handler keeps its name and signature, so whatever attaches it to the data source needs no change.

Several comments stop being accurate. The summary on the handler says rows must fall inside the bounds, without allowing for an open side, and the description at the top of the file speaks of ranges as though they were always present. The remark on EscapeSql explains that a null ends up as nothing between the quotes, which can no longer happen for these filters since a null bound is dropped first. I bring all three into line, because the open-ended behaviour is exactly what a later reader would look for there.

A test should set the dialog values, call the handler and look at Venda.SqlCommand. The full dialog should be compared with the complete query text as it stands today. Then each of the four fields should be blanked in turn, expecting only that comparison to disappear, plus all four blank, where the conditions end at the upper date bound and ORDER BY follows directly. A field of only spaces should behave like an empty one, and 12,50 should still arrive as '12.50'. Together these pin down both the new freedom and the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds a Stimulsoft report with two SQL data sources, sales ("Venda") and company ("Empresa"),
  * whose query text is set by the two handler methods. The sales query is put together from the
- * report's dialog values: a date range, a PDV range and a total-value range. Each value goes into
- * the SQL as a quoted literal, and the text inputs first pass through EscapeSql. The nested data
+ * report's dialog values: a date range, a PDV range and a total-value range. The date range always
+ * applies. The PDV and total-value ranges may be left open at either end, and a blank input adds no
+ * condition to the query. Each value that is used goes into the SQL as a quoted literal, and the
+ * text inputs first pass through EscapeSql. The nested data
  * source classes expose each selected column as a typed property. Each property reads the current
  * row's raw value and converts it through StiReport.ChangeType.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Drawing.Printing;
+    using System.Text;
     using Stimulsoft.Controls;
     using Stimulsoft.Base.Drawing;
     using Stimulsoft.Report;
@@ -22,28 +25,84 @@
     {
         
         /// <summary>
-        /// Rows are kept when CODMOVIMENTO is 100 and DTMOVTO, CODPDV and VLRTOTAL fall inside
-        /// their inclusive bounds. Dates are written as dd/MM/yyyy. Every bound, numeric ones
-        /// included, is wrapped in single quotes.
+        /// Rows are kept when CODMOVIMENTO is 100, DTMOVTO falls inside the date range, and CODPDV
+        /// and VLRTOTAL respect whichever of their bounds were filled in. All bounds are inclusive,
+        /// and a blank PDV or value field leaves that side of its range open. Dates are written as
+        /// dd/MM/yyyy. Every bound, numeric ones included, is wrapped in single quotes.
         /// </summary>
         public void GetVenda_SqlCommand(object sender, System.EventArgs e)
         {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT\r\n");
+            sql.Append("\tVD.CODPDV, VD.DTMOVTO, VD.HREMISSAO, VD.COO, VD.CANCELADO, VD.VLRTOTAL, VD.VLRCOMPRA,\r\n");
+            sql.Append("\tVD.VLRDESC, VD.VLRACRES,VD.CODCOMANDA\r\n");
+            sql.Append("FROM\r\n");
+            sql.Append("\tVDAPDV VD\r\n");
+            sql.Append("\t \r\n");
+            sql.Append("WHERE\r\n");
+            sql.Append("   VD.CODMOVIMENTO = 100 AND\r\n");
+            
+            // The date bounds are always written, so the optional ones below can each start with
+            // their own "and".
+            sql.Append("   VD.DTMOVTO >= '").Append(this.DataDe.Value.ToString("dd/MM/yyyy")).Append("' and\r\n");
+            sql.Append("   VD.DTMOVTO <= '").Append(this.DataAte.Value.ToString("dd/MM/yyyy")).Append("'");
+            
+            AppendRange(sql, "VD.CODPDV", this.PdvDe.Text, this.PdvAte.Text);
+            
             // In the value fields a comma becomes a dot before escaping, so "12,50" is sent as
-            // '12.50'. The ORDER BY also sorts on DTEMISSAO, which the SELECT does not return.
-            this.Venda.SqlCommand = ("SELECT\r\n\tVD.CODPDV, VD.DTMOVTO, VD.HREMISSAO, VD.COO, VD.CANCELADO, VD.VLRTOTAL, VD." +
-                    "VLRCOMPRA,\r\n\tVD.VLRDESC, VD.VLRACRES,VD.CODCOMANDA\r\nFROM\r\n\tVDAPDV VD\r\n\t " +
-                    "\r\nWHERE\r\n   VD.CODMOVIMENTO = 100 AND\r\n   VD.DTMOVTO >= \'" + (this.DataDe.Value.ToString("dd/MM/yyyy") + ("\' and\r\n   VD.DTMOVTO <= \'" + (this.DataAte.Value.ToString("dd/MM/yyyy") + ("\' and\r\n   VD.CODPDV >= \'" + (EscapeSql(this.PdvDe.Text) + ("\' and\r\n   VD.CODPDV <= \'" + (EscapeSql(this.PdvAte.Text) + ("\' and\r\n   VD.VLRTOTAL >= \'" + (EscapeSql(this.VlrCupomDe.Text.Replace(',', '.')) + ("\' and\r\n   VD.VLRTOTAL <= \'" + (EscapeSql(this.VlrCupomAte.Text.Replace(',', '.')) + ("\'\r\n   \r\nORDER BY" +
-                    "\r\n   VD.DTMOVTO, VD.DTEMISSAO, VD.HREMISSAO, VD.CODPDV, VD.COO")))))))))))));
+            // '12.50'.
+            AppendRange(sql, "VD.VLRTOTAL",
+                    this.VlrCupomDe.Text.Replace(',', '.'),
+                    this.VlrCupomAte.Text.Replace(',', '.'));
+            
+            // The ORDER BY also sorts on DTEMISSAO, which the SELECT does not return.
+            sql.Append("\r\n   \r\nORDER BY\r\n");
+            sql.Append("   VD.DTMOVTO, VD.DTEMISSAO, VD.HREMISSAO, VD.CODPDV, VD.COO");
+            
+            this.Venda.SqlCommand = sql.ToString();
         }
         
         /// <summary>
         /// Doubles each single quote so the text stays inside its quoted literal, for example a'b
-        /// becomes a''b. A null passes through unchanged, and string concatenation then inserts
-        /// nothing between the quotes.
+        /// becomes a''b. A null passes through unchanged, but the range filters never send one,
+        /// because AppendBound drops a blank bound before it is quoted.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+        
+        /// <summary>
+        /// Limits a column to the inclusive range between two dialog inputs. The two ends are
+        /// independent, so the range can be closed, open at one end, or absent altogether.
+        /// </summary>
+        private static void AppendRange(StringBuilder sql, string column, string from, string to)
+        {
+            AppendBound(sql, column, ">=", from);
+            AppendBound(sql, column, "<=", to);
+        }
+        
+        /// <summary>
+        /// Adds one comparison to a WHERE clause that already holds at least one condition. A blank
+        /// value means the user set no limit, and the query is then left as it is.
+        /// </summary>
+        private static void AppendBound(StringBuilder sql, string column, string comparison, string value)
+        {
+            if (IsBlankBound(value))
+            {
+                return;
+            }
+            
+            sql.Append(" and\r\n   ").Append(column).Append(" ").Append(comparison);
+            sql.Append(" '").Append(EscapeSql(value)).Append("'");
+        }
+        
+        /// <summary>
+        /// An input counts as blank when it is missing, empty or made of spaces only.
+        /// </summary>
+        private static bool IsBlankBound(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         
         /// <summary>
